The record parser behind code reading fails on a few malformed inputs. If the text begins with ';', or begins with a run of '%' followed by ';', it throws an IndexOutOfRangeException instead of returning. A segment that ends in ';' before any ':' is stored as content with no title. A final record with no closing ';' keeps its title but loses its content. In both of those cases the title and content lists end up with different lengths. Callers pair the two lists by index, so a value can land under the wrong title or the lookup can fail. The parser should return two lists of equal length for such input.

getCodeInfo walks the characters once. A ':' closes a title and switches to content mode. A ';' preceded by an even-length gap between itself and the end of the '%' run closes the content. To find the run, the loop at the ';' starts at iIndex - 1 and steps back while the character is '%'. Nothing stops it at the start of the array. For a ';' at index 0, iEscape is -1 on the first test. For input such as "%;x", the run of '%' reaches index 0 and the next test reads c[-1]. Either way the caller gets an IndexOutOfRangeException instead of two lists.

I bound the loop by iStart rather than by 0. Every iStart after the first is one past a ':' or a ';', and neither of those is '%'. So in every case that works today, the old loop already stopped at iStart - 1. The new bound changes nothing there and only removes the read before the array. An empty content such as "A:;" still ends the record: iEscape starts below iStart, the difference is 1, and the record closes as before.

The second weakness is the one the existing comment already admits. The ';' case adds content whether or not a title was read, because it never checks blTitle. Input "X;A:b;" gives titles ["A"] and contents ["X", "b"], so the caller reads "X" as the value of "A". A trailing ";;" also adds an empty content with no title. Callers call getCodeInfo and then index the value list with the same index they use for the key list. Misalignment means wrong data, or an out-of-range access once the lists differ in length.

I could give such a segment an empty title so that both lists grow together. But callers switch on the title to fill BN, COD, ST or INTR, so an empty title only adds an entry that nobody reads. Dropping the untitled segment is simpler and keeps the pairing exact. I drop it after the escape check, so an escaped "%;" inside stray text still does not end it early. Then I move iStart past the ';'. With the change, "X;A:b;" gives ["A"] and ["b"], and ";A:b;" no longer throws and gives the same result.

The third case is a final record with no closing ';'. "A:b;C:d" today gives titles ["A", "C"] and contents ["b"], because the loop ends while blTitle is false and nothing flushes the open record. After the loop I check blTitle. If a title is still open, the rest of the array becomes its content, decoded the same way as a closed record. The example then gives ["b", "d"]. Trailing text with no ':' has no title and is dropped, which matches how a mid-string untitled segment is treated.

Because content is now decoded in two places, I move the `\%n`, "%;" and "%%" replacement chain into a small private static helper and call it from both. The order of the Replace calls stays exactly as it is, so decoding of existing content does not change. The helper is private, so no caller's view of the class changes. CodeWap stays untouched.

I also fix the comments. The note that alTitle and alContent can differ in length becomes false, so it goes. The header comment gets a short statement of the two new rules: untitled segments are dropped and an unterminated last record is kept.

Well-formed input behaves as before. "n:Li%;Lei;adr:a%%b\%nc;" still gives ["N", "ADR"] and ["Li;Lei", "a%b\r\nc"]. The only visible differences are for malformed input: no exception, no orphan contents, and a final content where there was none. Tests should cover:
- ";A:b;" and "%;A:b;" no longer throw.
- "X;A:b;" and "A:b;;" give one title and one content.
- "A:b;C:d" and "A:" give equal counts, with "d" and "" as the last contents.
- The existing escape case is unchanged.

@@ -55,7 +55,9 @@
             alContent = new ArrayList();
 
             // Parses "Title:Content;" records. For example, "A:x%;y;" gives the title "A" and the
-            // content "x;y".
+            // content "x;y". A segment closed by ';' before any ':' has no title and is dropped. A last
+            // record with no closing ';' keeps the rest of the text as its content, so alTitle and
+            // alContent always have the same length.
             Char[] c = sCodeInfo.ToCharArray();
             int iIndex = 0;
             int iStart = 0;
@@ -83,7 +85,9 @@
                         int iEscape = iIndex - 1;
                         // Counts the '%' run just before ';'. An odd run such as "%;" escapes the
                         // ';' and parsing continues. An even run such as "%%;" ends the record.
-                        while (c[iEscape] == '%')
+                        // The run is counted only back to the start of the current segment, so a
+                        // ';' or '%' at the very start of the text does not read before it.
+                        while (iEscape >= iStart && c[iEscape] == '%')
                         {
                             iEscape--;
                         }
@@ -91,9 +95,13 @@
                         {
                             continue;
                         }
-                        sContent = new string(c, iStart, iIndex - iStart).Replace(@"\%n", "\r\n").Replace("%;", ";").Replace("%%", "%");
-                        // A ';' before any ':', or text after the last ';', can leave alTitle and
-                        // alContent at different lengths.
+                        if (blTitle)
+                        {
+                            // No ':' since the last record: this segment has no title and is dropped.
+                            iStart = iIndex + 1;
+                            break;
+                        }
+                        sContent = decodeContent(c, iStart, iIndex - iStart);
                         alContent.Add(sContent);
                         iStart = iIndex + 1;
                         blTitle = true;
@@ -102,6 +110,19 @@
                         continue;
                 }
             }
+            // A record still open at the end has no closing ';': the rest of the text is its content.
+            if (!blTitle)
+            {
+                alContent.Add(decodeContent(c, iStart, c.Length - iStart));
+            }
+        }
+
+        /// <summary>
+        /// Restores the escaped characters of one content value.
+        /// </summary>
+        private static String decodeContent(Char[] c, int iStart, int iLength)
+        {
+            return new string(c, iStart, iLength).Replace(@"\%n", "\r\n").Replace("%;", ";").Replace("%%", "%");
         }
     }
 }
